The designer example always answers the plug-in's check-in dialog with its default button, Check In. The host already prints a "cancelled" line, but nothing ever reaches it, so there is no way to show what the client sees when a user backs out of checking in a design map. I would like an optional `--cancel` on the `designer` command line, after the folder id and before the map document ids. With it, the dialog is answered with its cancel button instead of Check In. Without it, runs should behave exactly as they do now.

`Run` reads the folder id from `args[1]` and treats every later argument as a design map document id. It opens each one in the pane, then builds the check-in dialog for `args[2]`. The `Shown` handler lists the dialog's `listViewDMaps` rows and posts a click on `AcceptButton`. After `ShowDialog` returns, the host prints either the type and commit flag or "cancelled". Because the only click ever posted is the default button's, the cancelled branch is dead unless the dialog refuses the click. The example therefore cannot demonstrate the client backing out of a check-in, which is the other half of what that check-in does.

The choice belongs on the command line, because that is how this example is driven: `Program` hands it its arguments unchanged. The map ids are plain integers parsed with `int.Parse`, so an option mixed in among them would end up in the parse. I take the simplest rule that keeps the grammar readable: `--cancel` may stand only in the place right after the folder id. `Run` notes whether `args[2]` is that word and, if so, starts the map ids at `args[3]`. That index replaces the hard-coded 2 in four spots: the open loop, the `CheckIn` call, and both result lines that name the first map.

I considered letting the flag stand anywhere, by filtering it out of the ids. That would need a list of ids, a new `System.Collections.Generic` import, and a rewrite of the loop, all for little gain. A fixed place also keeps the usage line in the `Run` summary honest: "designer <folder id> [--cancel] <map document id> ...". I will update that summary, and the file header, which currently says the dialog is always answered with Check In.

The answering moves into a small helper called from the posted action, so the `Shown` handler stays as it is. Without cancel it does exactly what the lambda does today: it casts `AcceptButton` to `Button` and clicks it. With cancel it clicks `CancelButton` when the dialog has one. The dialog probably does have one whose `DialogResult` is Cancel, so `ShowDialog` should then return Cancel and the existing "cancelled" line prints. If the dialog has no cancel button, the helper closes the dialog instead. Closing a modal form leaves its result at Cancel, just as the close box does, so the same line still prints. I keep the accept path unchanged, including the fact that a missing `AcceptButton` would still fail as it does now, because the task is only to add the other answer.

Take "designer 1 7 8". Today the host opens maps 7 and 8, shows the check-in of 7, clicks Check In and prints the commit line. With the change, `cancel` is false and the first id's place is 2, so every step and every printed line stays the same. Now take "designer 1 --cancel 7 8". Today `int.Parse("--cancel")` throws a FormatException, either in the open loop or, where the pane is null, at the `CheckIn` call. With the change, maps 7 and 8 are opened, the dialog for 7 is shown and its rows are printed, and the run ends with "check-in of design map 7: cancelled".

There are a few edge cases. Where the WPF panels are missing, the pane is null. As today, no map is opened but the check-in is still shown, now answered as asked. "designer 1 --cancel" with no map id fails on the missing argument, just as "designer 1" does today. A misspelled option such as "-cancel" is not recognised and still fails in `int.Parse`, which keeps bad input loud. `Start`, `CheckIn`, `Drag` and `Enter` do not change, so the tests that call them are unaffected.

A test of this would build the dialog through `CheckIn`, hook `Shown` the way `Run` does, and answer it with cancel. It should assert that `ShowDialog` returns Cancel. It should also assert that the accept answer still returns OK, with the same `Type` and `DoCommit` values as before.

@@ -2,7 +2,8 @@
 // gives the pane its place in the client's window, where the plug-in's start creates it, and opens each design map
 // document named on the command line in it as the client's Open command does; then shows the plug-in's check-in
 // dialog of the first map's document, as the client's check-in of a design map does, and answers it with its default
-// button (Check In). The client's document list drags documents onto a window (Drag, Enter): the client keeps them
+// button (Check In), or, given --cancel before the map ids, with its cancel button, as a user who backs out of the
+// check-in does. The client's document list drags documents onto a window (Drag, Enter): the client keeps them
 // while the drag runs. The pane's property and block-filter panels are 038's WPF controls, which Mono lacks: there the
 // start stops (the pane's type names them), and no map is opened.
 using System;
@@ -69,35 +70,50 @@
         return drag.Effect;
     }
 
-    /// <summary>"designer &lt;folder id&gt; &lt;map document id&gt; ...": the pane, the maps opened in it, the check-in
-    /// of the first map's document.</summary>
+    /// <summary>"designer &lt;folder id&gt; [--cancel] &lt;map document id&gt; ...": the pane, the maps opened in it,
+    /// the check-in of the first map's document, answered with Check In (with --cancel: with its cancel
+    /// button).</summary>
     public static void Run(string[] args)
     {
         int folderId = int.Parse(args[1]);
+        bool cancel = args.Length > 2 && "--cancel" == args[2];   // answer the check-in with its cancel button
+        int first = cancel ? 3 : 2;                                 // the first map document id's place
         var window = new Form { Text = "DMS client", Width = 900, Height = 650 };
         LandmarkDataMenu.Connect();   // the plug-in's dependency system over the data source, which its pane shares
         DesignerPane pane = Start(window);
         window.Show();
-        for (int i = 2; null != pane && i < args.Length; i++)
+        for (int i = first; null != pane && i < args.Length; i++)
         {
             bool opened = null != pane.OpenExistingDesignMap(Datasource(), folderId, int.Parse(args[i]), false);
             Console.WriteLine("design map {0}: {1}, tabs {2}", args[i], opened ? "opened" : "not opened", pane.GetOpenTabCount());
         }
-        using (CheckInDlg dialog = CheckIn(window, folderId, int.Parse(args[2])))
+        using (CheckInDlg dialog = CheckIn(window, folderId, int.Parse(args[first])))
         {
             dialog.Shown += delegate
             {
                 ListView maps = (ListView)dialog.Controls.Find("listViewDMaps", true)[0];
                 foreach (ListViewItem item in maps.Items)
                     Console.WriteLine("window {0}: {1} ({2}, {3})", dialog.Text, item.Text, item.SubItems[1].Text, item.SubItems[2].Text);
-                dialog.BeginInvoke((Action)(() => ((Button)dialog.AcceptButton).PerformClick()));
+                dialog.BeginInvoke((Action)(() => Answer(dialog, cancel)));
             };
             if (DialogResult.OK == dialog.ShowDialog(window))
-                Console.WriteLine("check-in of design map {0}: {1}, commit {2}", args[2], dialog.Type, dialog.DoCommit);
+                Console.WriteLine("check-in of design map {0}: {1}, commit {2}", args[first], dialog.Type, dialog.DoCommit);
             else
-                Console.WriteLine("check-in of design map {0}: cancelled", args[2]);
+                Console.WriteLine("check-in of design map {0}: cancelled", args[first]);
         }
         window.Close();
+    }
+
+    /// <summary>Answers the check-in dialog as its user does: with its default button (Check In), or with its cancel
+    /// button where asked to cancel (closing it where it has none, as its close box does).</summary>
+    static void Answer(CheckInDlg dialog, bool cancel)
+    {
+        if (!cancel)
+            ((Button)dialog.AcceptButton).PerformClick();
+        else if (null != dialog.CancelButton)
+            dialog.CancelButton.PerformClick();
+        else
+            dialog.Close();
     }
 
     /// <summary>The active data source's name, as the client names it (the data source folder's name).</summary>
